Every body can be clamped sideways (maxSpeed) and downward (maxFall), but nothing can limit upward speed. Impulses, knockback and boosts from breaking objects can launch a body upward as fast as they push it. Designers need an optional per-body upward speed limit, in the same per-second units as the other limits. It must be off by default so existing objects behave exactly as they do now.

All speed limiting ends in ClampSpeed. It converts the per-second limits to per-step distances by multiplying by Time.fixedDeltaTime. It clamps x symmetrically to plus or minus xLimit and keeps y no lower than -yLimit with Mathf.Max. Its own comment says that upward y is not limited. So the falling speed of a body is bounded, but a large upward impulse passes through untouched. A designer who wants heavy knockback sideways but no skyrockets has no field to set, only mass.

The fix belongs in ClampSpeed, because it already turns per-second limits into per-step ones for both axes. I add a public maxRise field next to maxFall, with the same per-second meaning. ClampSpeed then caps the upward component at maxRise times fixedDeltaTime. I could add another parameter to ClampSpeed, but both of its callers would then pass the same field, so reading the field directly is simpler. Capping pendingVelocity where impulses are merged would only limit impulses. It would miss upward speed that builds up in other ways, such as an upward persistentForce or push-outs from collisions.

The default must keep today's behaviour, so maxRise defaults to 0, and only a value above zero enables the cap. A negative value also counts as unlimited rather than forcing the body downward. The cap is applied after the downward Max. That order can never conflict, because a positive maxRise gives a positive ceiling, which is always above -yLim. The cap applies in both ClampSpeed calls: the normal one with maxSpeed and maxFall, and the steep-slope one that passes maxFall for both axes. An upward limit should hold on steep slopes too. Kinematic bodies and impulses sent with ignoreKinematic are capped the same way, since the cap acts on the result and not on how the velocity arrived. The comment above the limits now says that upward y is limited only when maxRise is set.

Take fixedDeltaTime 0.02, maxFall 0.75 and an incoming v of (0, 0.2) per step. Today ClampSpeed returns y 0.2. With maxRise left at 0 it still returns 0.2. With maxRise 1.5 the ceiling is 0.03, so y becomes 0.03. A downward v.y of -0.2 gives -0.015 in every case, because yLim is 0.75 × 0.02. The x clamp is unchanged.

A test in the style of the platform tests should set maxRise on a body and queue a large upward impulse with AddImpulse. After the next FixedUpdate, velocity.y should be at most maxRise × fixedDeltaTime. A second case should leave maxRise at 0 and check that the same impulse yields the same unclamped upward velocity as before. The existing maxSpeed and maxFall checks should pass untouched.

@@ -23,6 +23,11 @@
     public float maxSlope = 60.0f;
     public float maxSpeed = 0.5f;
     public float maxFall = 0.75f;                 //the max speed downward
+    /// <summary>
+    /// The max speed upward, per second like maxFall. Zero or less leaves upward speed unlimited,
+    /// so impulses and knockback can launch the body as fast as they push it.
+    /// </summary>
+    public float maxRise = 0;
     public LayerMask mask;
     public LayerMask ignoreLayers;
     [SerializeField] protected bool followSlope;
@@ -496,12 +501,19 @@
 
     private Vector2 ClampSpeed(Vector2 v, float xLimit, float yLimit)
     {
-        // Limits are per second; at 0.02 a maxSpeed of 0.5 allows 0.01 per step. Upward y is not
-        // limited.
+        // Limits are per second; at 0.02 a maxSpeed of 0.5 allows 0.01 per step. Upward y is
+        // limited only when maxRise is above zero.
         float xlim = xLimit * Time.fixedDeltaTime;
         float yLim = yLimit * Time.fixedDeltaTime;
-
-        return new Vector2(Mathf.Clamp(v.x, -xlim, xlim), Mathf.Max(v.y, -yLim));
+        float y = Mathf.Max(v.y, -yLim);
+
+        if (maxRise > 0)
+        {
+            // maxRise 1.5 at 0.02 allows 0.03 upward per step.
+            y = Mathf.Min(y, maxRise * Time.fixedDeltaTime);
+        }
+
+        return new Vector2(Mathf.Clamp(v.x, -xlim, xlim), y);
     }
 
     public void AddImpulse(Vector2 force, bool ignoreKinematic = false)
